The start tests load the plugins the way the program does and carry on when some are incompatible. That is right, but the program at least reports the incompatibility, while the tests drop it. When the initialisation check, one of self-test steps 1 to 7 or a check for the start's databases and folder then fails, nothing in the failure says that plugins were refused, and the reader looks in the wrong place. Those failures should also state what was reported about the plugins. An incompatible plugin alone must still fail no test, and no check may become weaker.

The setup helper BuildFrameworkAsTheProgramDoes calls LoadComponents on the SecurityManager singleton with workPath, and catches InvalidProgramException without even naming it. The comment in the catch block says that the program only reports incompatible plugins and goes on. The helper does the second half of that and leaves out the first: it goes on, but the report is gone. Since the helper returns void, no test can know that anything happened.

That matters because the checks that follow run on whatever framework remains after the refusal. A manager that depends on a refused plugin probably fails its self-test, and the message then carries only the step number, the type name and SelfTestErrMsg. Whether SelfTestErrMsg ever mentions plugins depends on each manager, and I would not rely on it. The check on InitErrorHappened is worse off, as it has no message at all, and the database checks say only which file or folder is absent.

The simplest cure is to let the helper hand the report back. It returns a string: null when LoadComponents raises no InvalidProgramException, otherwise a line with the plugin folder and the exception's message. The folder is worth including because it derives from the startup path, which under a test runner is probably the runner's directory or the test output and not the installed program's. Changing the return type from void to string is harmless to a caller that uses the helper as a plain statement, and the helper is private, so nothing outside the class is touched.

I considered letting the exception escape, or asserting that none was raised. Either would turn an incompatible plugin into a test failure, which contradicts the catch comment: the program tolerates this, and the tests are meant to start as the program does. Writing the report to the console is another possibility, but it separates the cause from the failure it explains. A static field would save passing a value around, yet it would let one test's report leak into another's message. A returned value stays with the test that obtained it.

To keep the wording in one place I add a small function, WithPluginReport, which takes the message and the report. With a null report it returns the message as it is; otherwise it puts the report on the next line. The self-test message, the initialisation check and the four checks on databases and folder all go through it. The conditions being asserted stay exactly the same, so nothing passes or fails differently; only the text of a failure changes.

Take a case where step 6 fails, and suppose its manager is SecurityManager with the error text "no module". Under the present lines the message is "self-test step 6/19 (SecurityManager) failed: no module", whether or not plugins were refused. Under the new lines it is the same when the report is null. If LoadComponents had raised InvalidProgramException with the message "A.dll", a second line follows: "incompatible plugins in", then the value of workPath, a colon and "A.dll". For a missing settings database the present text is "settings database" in both situations, and the new one gains that same second line only in the refused case.

There are a few edges. Any other exception type from LoadComponents still leaves the helper as it does now, because the catch stays as narrow as it is. The messages are built even when the checks pass, but that is only string concatenation. The initialisation check gains a sentence of its own, since a report needs something to attach to; that is the one text that differs even without a refusal. What I would still check is whether LoadComponents raises again when an earlier test in the same process has already called it: if it does not, a later test would lack the report, though it would be no worse off than today.

I see no need for a separate test of the message function, as this is test support with a single branch. What has to hold is that the existing checks keep their conditions, that an incompatible plugin by itself still passes silently, and that a failure after a refusal names the folder and the reported text.

@@ -50,7 +50,12 @@
             };
         }
 
-        private static void BuildFrameworkAsTheProgramDoes()
+        /// <summary>
+        /// Builds the framework and loads the plugins. Incompatible plugins stop neither the
+        /// program nor the tests; the report on them is handed back for the failure messages.
+        /// </summary>
+        /// <returns>The report on incompatible plugins, or null when there is none.</returns>
+        private static string BuildFrameworkAsTheProgramDoes()
         {
             // Builder is internal to the core library; the program reaches it through the
             // application context.
@@ -62,26 +67,37 @@
             try
             {
                 Singleton<SecurityManager>.Inst.LoadComponents(workPath);
+                return null;
             }
-            catch (InvalidProgramException)
+            catch (InvalidProgramException ex)
             {
                 // The program only reports incompatible plugins and goes on.
+                return string.Format("incompatible plugins in {0}: {1}", workPath, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the report on incompatible plugins, if there is one, to a failure message.
+        /// </summary>
+        private static string WithPluginReport(string message, string pluginReport)
+        {
+            return pluginReport == null ? message : message + Environment.NewLine + pluginReport;
         }
 
         [Fact]
         public void SelfTest_passes_steps_1_to_7_and_fails_at_step_8_for_want_of_a_licence()
         {
-            BuildFrameworkAsTheProgramDoes();
+            string pluginReport = BuildFrameworkAsTheProgramDoes();
 
-            Assert.False(Singleton<FrameworkArchitect>.Inst.InitErrorHappened);
+            Assert.False(Singleton<FrameworkArchitect>.Inst.InitErrorHappened, WithPluginReport("the framework reports an initialisation error", pluginReport));
 
             IList<IArchitecture> steps = FirstEightSteps();
             for (int step = 1; step <= 7; step++)
             {
                 IArchitecture manager = steps[step - 1];
                 bool passed = manager.SelfTest();
-                Assert.True(passed, string.Format("self-test step {0}/19 ({1}) failed: {2}", step, manager.GetType().Name, manager.SelfTestErrMsg));
+                string message = string.Format("self-test step {0}/19 ({1}) failed: {2}", step, manager.GetType().Name, manager.SelfTestErrMsg);
+                Assert.True(passed, WithPluginReport(message, pluginReport));
             }
 
             IArchitecture licenceStore = steps[7];
@@ -111,12 +127,12 @@
         [Fact]
         public void The_start_creates_the_settings_exception_and_communication_databases_in_their_folders()
         {
-            BuildFrameworkAsTheProgramDoes();
+            string pluginReport = BuildFrameworkAsTheProgramDoes();
 
-            Assert.True(File.Exists(DatabaseUtilities.GetDBFolderWithName("ApplicationSettings.data")), "settings database");
-            Assert.True(File.Exists(DatabaseUtilities.GetDBFolderWithName("Communication.data")), "communication database");
-            Assert.True(File.Exists(DatabaseUtilities.GetDBFaultFolderWithName("Exception.data")), "exception database");
-            Assert.True(Directory.Exists(DatabaseUtilities.GetDBDeviceDataFolder()), "device database folder");
+            Assert.True(File.Exists(DatabaseUtilities.GetDBFolderWithName("ApplicationSettings.data")), WithPluginReport("settings database", pluginReport));
+            Assert.True(File.Exists(DatabaseUtilities.GetDBFolderWithName("Communication.data")), WithPluginReport("communication database", pluginReport));
+            Assert.True(File.Exists(DatabaseUtilities.GetDBFaultFolderWithName("Exception.data")), WithPluginReport("exception database", pluginReport));
+            Assert.True(Directory.Exists(DatabaseUtilities.GetDBDeviceDataFolder()), WithPluginReport("device database folder", pluginReport));
         }
     }
 }
